When the chosen language file lacks a key, or gives it an empty translation, GetText hands back the raw key. Players then see internal identifiers such as "SPIN" in the middle of translated menus. The same happens when no language could be loaded at all, for example when a saved language file has since been removed. The English file local_en is always shipped, so any string the current language does not provide should show its English text. The raw key should appear only when English lacks it too. Loading a language must behave as it does now.

GetText is a plain lookup in textTable. If the table is null, the key is absent, or the stored value has length zero, the key comes back unchanged. The trailing comment says this is deliberate, so callers always get some text. The weakness is that the text they get is an identifier, not something meant for a player. Partial translations are normal in a gettext-style workflow, where a new string lands in English first. As a result, every unfinished language shows bare keys.

The same gap shows up in Init. The comment there admits that a saved language which no longer loads "falls back to local_en but does not load it, so GetText then returns keys unchanged". From the uses I know that SpinWheel writes TextManager.GetText ("SPIN") straight into spinTimer.text without checking setLng. In that situation the wheel shows the literal key.

The fix I want is a second, English-only table that GetText consults when the current table does not give a non-empty value. This should happen only after the current language has had its chance, so a real translation always wins. If English is also missing or empty, the key is returned as today, and the always-some-text promise still holds.

The obvious shortcut the code suggests is to call LoadLanguage ("local_en") to fill the fallback. That is wrong here. LoadLanguage sets isArabic, clears textTable, switches the menus via UIControl.Instance, writes PlayerPrefs and sets setLng. Each of those would clobber the real current language. Another shortcut is to make Init actually load local_en on failure. That changes setLng and the menu state during startup, which the task does not ask for, and it does nothing for partial translations. So the parsing has to be usable on its own, without the side effects.

To get there, I split LoadLanguage at the point where parsing starts. LoadLanguage keeps the file lookup, the isArabic choice, textTable.Clear, the UI refresh, PlayerPrefs and the return value, in the same order as before. The msgid/msgstr loop becomes a helper, ParseInto, that fills whatever Hashtable it is given and closes its reader. The loop body stays exactly as it is, apart from writing to the passed table instead of textTable. Its odd handling of unquoted lines, and its throwing on duplicate keys, are unchanged.

The only ordering change inside LoadLanguage is that reader.Close now happens inside the helper, before the UI calls. Nothing after parsing reads from the reader, so that is harmless. GetText ("SPIN") is still called after setLng = true and after the menus reopen, so spinTextToTranslate still gets the new language's text. If that language lacks SPIN, it now gets the English one.

The fallback table is filled lazily. A new private method, GetFallbackText, runs only when the current table misses. On first need it loads "Languages/local_en" through Resources.Load, exactly as LoadLanguage builds its path. It parses the file into a fresh Hashtable and only then assigns it to fallbackTable, so a parse failure never leaves a half-filled table behind. A fallbackTried flag is set before the attempt, so a missing local_en is not searched for again on every GetText call. If English is missing, GetFallbackText simply returns null and GetText returns the key.

There is a cheap optimisation that falls out naturally. When LoadLanguage succeeds for "local_en", textTable already holds exactly the fallback data. I store a Clone of it in fallbackTable and mark it tried. A clone is needed rather than the same reference, because the next LoadLanguage call runs textTable.Clear, which would otherwise empty the fallback too. A shallow clone is enough because the values are immutable strings.

In GetText itself, the inner branch now returns the translated text directly when it is non-empty, instead of assigning it to key and falling through. That is needed so the fallback lookup can run only on a miss. Inside the key != null branch, after the textTable checks, I call GetFallbackText and return its result when it is not null. A null key still returns null, as today. An empty value in English is treated like an empty value in the current language: it is skipped, and the key is returned.

Two worked cases make the difference concrete. Suppose a German file has no PLAY entry and local_en maps PLAY to Play. Today GetText ("PLAY") returns "PLAY"; afterwards it returns "Play". Suppose instead the German file contains msgid "SPIN" followed by msgstr "". The parser stores SPIN with an empty value, so today GetText ("SPIN") returns "SPIN". Afterwards it returns whatever local_en has for SPIN, or "SPIN" if that is also missing or empty.

The Init case also changes in a way callers will notice. Take a saved language whose file is gone. LoadLanguage returns false without touching textTable, so textTable is probably still null at startup. Today every GetText call then returns its key. Afterwards GetText returns the English text, while setLng stays false. The tx_LOC labels, which check setLng first, keep behaving as they do now. The empty-PlayerPrefs branch of Init behaves the same way. The Init comment becomes false as written, so I reword it to say the language is not loaded as the current one but GetText still answers from local_en. I also rewrite the comment on GetText's final return and the class summary to describe the lookup order.

One edge case I leave as it is. When the current language is Arabic, tx_LOC passes GetText output through ArabicSupport.ArabicFixer.Fix. A missing Arabic key now yields English text that goes through that fixer. Latin text probably passes through unchanged, but that still has to be checked on a device. Existing parser weaknesses, such as a non-key line before the first msgid reaching Remove with a null key, are outside this task. I keep the loop's logic exactly as it is.

A test should pin down four things, using two small language assets under Resources/Languages. First, a key present in the current language returns its translation, not the English text. Second, a missing key and an empty msgstr both return the English text. Third, a key missing from both files returns the key itself, and GetText (null) still returns null. Fourth, loading local_en and then another language keeps the fallback working after textTable has been cleared, which checks that the clone is independent. A further check should confirm that a failed LoadLanguage leaves setLng, isArabic and the PlayerPrefs value exactly as today, while GetText now returns English.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Holds one shared table of translated strings, read from a gettext-style text file under
-/// Resources/Languages.
+/// Resources/Languages. Keys the chosen language lacks, or leaves empty, are looked up in local_en
+/// before the key itself is returned.
 /// </summary>
 public class TextManager : MonoBehaviour
 {
 	private static Hashtable textTable;
+	// local_en, read on first need and kept across language changes.
+	private static Hashtable fallbackTable;
+	static bool fallbackTried;
 
 	public static bool setLng;
 	public static bool isArabic;
@@ -18,8 +22,9 @@
 	{
 		string cachedUsedLng = PlayerPrefs.GetString ("UsedLanguage");
 		if (!string.IsNullOrEmpty (cachedUsedLng)) {
-			// A saved language that no longer loads falls back to local_en but does not load it,
-			// so GetText then returns keys unchanged.
+			// A saved language that no longer loads falls back to local_en but does not load it as
+			// the current language; GetText still answers with the local_en texts through its own
+			// lookup, while setLng stays false for the tx_LOC labels.
 			if (!LoadLanguage (cachedUsedLng)) {
 				setLng = false;
 				cachedUsedLng = "local_en";
@@ -82,7 +87,33 @@
 		}
 		
 		textTable.Clear ();
-		System.IO.StringReader reader = new System.IO.StringReader (file.text);
+		ParseInto (textTable, file.text);
+		// English doubles as the fallback table; a copy spares reading the file again when a key
+		// is missing later. A copy, because the next load clears textTable.
+		if (filename == "local_en") {
+			fallbackTable = (Hashtable)textTable.Clone ();
+			fallbackTried = true;
+		}
+		// These run only after a successful load; they depend on UIControl.Instance, so it must
+		// exist before any language is loaded. setLng is set first, so the reopened tx_LOC labels
+		// take the new texts.
+		setLng = true;
+		UIControl.Instance.settingsMenu.SetActive (wasSettingsActive);
+		UIControl.Instance.mainMenu.SetActive (true);
+		UIControl.Instance.spinTextToTranslate.text = GetText ("SPIN");
+		
+		PlayerPrefs.SetString ("UsedLanguage", filename);
+		PlayerPrefs.Save ();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads the msgid/msgstr pairs of a language file's text into the given table.
+	/// </summary>
+	static void ParseInto (Hashtable table, string text)
+	{
+		System.IO.StringReader reader = new System.IO.StringReader (text);
 		string key = null;
 		string first_key = null;
 		string value = null;
@@ -98,37 +129,25 @@
 				value = currentLine.Substring (8, currentLine.Length - 9);
 			} else if (key != null && value != null) {
 				// Combine the pair...
-				textTable.Add (key, value);
+				table.Add (key, value);
 				// Reset all variables...
 				value = null;
 				key = null;
 			} else if (value == null) {
 				value = currentLine;
-				textTable.Remove (first_key);
-				textTable.Add (first_key, value);
+				table.Remove (first_key);
+				table.Add (first_key, value);
 			} else {
 				value = value + "\n" + currentLine;
-				textTable.Remove (first_key);
-				textTable.Add (first_key, value);
+				table.Remove (first_key);
+				table.Add (first_key, value);
 			}
 		}
 		// A pair whose msgstr is the file's last line is stored too.
 		if (key != null && value != null) {
-			textTable [key] = value;
+			table [key] = value;
 		}
-		// These run only after a successful load; they depend on UIControl.Instance, so it must
-		// exist before any language is loaded. setLng is set first, so the reopened tx_LOC labels
-		// take the new texts.
-		setLng = true;
-		UIControl.Instance.settingsMenu.SetActive (wasSettingsActive);
-		UIControl.Instance.mainMenu.SetActive (true);
-		UIControl.Instance.spinTextToTranslate.text = GetText ("SPIN");
 		reader.Close ();
-		
-		PlayerPrefs.SetString ("UsedLanguage", filename);
-		PlayerPrefs.Save ();
-		
-		return true;
 	}
 	
 	// Get Text Function for inline usage (Mainly useful for dynamic texts)
@@ -140,12 +159,39 @@
 					string text = (string)textTable [key];
 					if (text.Length > 0) // Check if the key contains a value..
 						
-						key = text; // If it does then we return the "Value" from the passed "Key", otherwise the same key is returned (You can handle empty values by creating an "EmptyText" method to return " " for example).
+						return text; // If it does then we return the "Value" from the passed "Key", otherwise the English text or the same key is returned (You can handle empty values by creating an "EmptyText" method to return " " for example).
 				}
 			}
+			// Keys the chosen language lacks or leaves empty take the English text from local_en.
+			string fallback = GetFallbackText (key);
+			if (fallback != null)
+				return fallback;
 		}
-		// Missing keys and empty values come back as the key itself, so callers always get some
-		// text.
+		// Keys that neither the chosen language nor local_en fills come back as the key itself, so
+		// callers always get some text.
 		return key;
 	}
+	
+	/// <summary>
+	/// Returns the local_en text for a key, or null when local_en lacks it, leaves it empty or
+	/// cannot be loaded. The file is read once, the first time a key is missing.
+	/// </summary>
+	static string GetFallbackText (string key)
+	{
+		if (!fallbackTried) {
+			fallbackTried = true;
+			TextAsset file = Resources.Load ("Languages/local_en", typeof(TextAsset)) as TextAsset;
+			if (file != null) {
+				Hashtable table = new Hashtable ();
+				ParseInto (table, file.text);
+				fallbackTable = table;
+			}
+		}
+		if (fallbackTable != null && fallbackTable.ContainsKey (key)) {
+			string text = (string)fallbackTable [key];
+			if (text.Length > 0)
+				return text;
+		}
+		return null;
+	}
 }
